Starting a new attack while another is still running does not stop the old one. Both keep advancing on the shared timers, so swings play too fast and fight over the rotation. Each new attack should cleanly replace whatever attack was in progress.

Every Start method zeroes swingTimer and cooldownTimer, destroys the current hitbox, spawns its own and sets its own flag. None of them clears the other flags. If CombatManager starts a second swing while the first is still in its cooldown, which it probably can when chaining a combo, firstAttack stays true. FixedUpdate checks each flag on its own, so FirstSwing and SecondSwing then both run in the same step. With the reset timer FirstSwing sees swingTimer 0 and SecondSwing sees it one step later, both add the fixed step, both write the local rotation, and EndAttack ends up being called once by each.

Take a 0.02 step and a second swing of 0.3. Today swingTimer grows by 0.04 per step, so the sweep ends after about 8 steps instead of 16. Each step also starts from the first swing's angles before the second overwrites them. When the old attack was an air attack that had already landed, airLand stays true. The next air attack then never spawns its landing hitbox and scales the swing hitbox with the landing sizes instead. With the fix, only the new attack's flag is set, the timer grows by 0.02 per step, and airLand starts out false.

I want one small helper that every Start method calls first. It clears all four attack flags and airLand and sets this object back to zero rotation. Reordering FixedUpdate into an else-if chain would not help, because one flag would still win and block the newer attack. Resetting the rotation matters too. The hitbox is spawned at the parent's position plus forward and then aligned with this object. If the object is still turned from an interrupted swing, the first Lerp step swings the hitbox away from the front. The pivot is probably at the parent, so starting from zero keeps the sweep centred.

The timers and hitbox cleanup in each Start method stay as they are. A test should start the first swing, start the second partway through, and check that only SecondSwing advances and that EndAttack fires exactly once.

@@ -226,8 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears every attack flag and turns this object back to zero rotation, so a new attack
+    /// replaces any attack still running instead of advancing alongside it on the shared timers.
+    /// </summary>
+    void CancelActiveAttacks()
+    {
+        firstAttack = false;
+        secondAttack = false;
+        thirdAttack = false;
+        airAttack = false;
+        airLand = false;
+        transform.localEulerAngles = Vector3.zero;
+    }
+
     public void StartFirstSwing()
     {
+        CancelActiveAttacks();
 
         // Sets the "AttackLock" key on the movement and control constraints. Nothing in this class
         // sets them back to false.
@@ -260,6 +275,7 @@
 
     public void StartSecondSwing()
     {
+        CancelActiveAttacks();
         PlayerStatusManager.SetConstraint(PlayerConstraints.Movement, "AttackLock", true);
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "AttackLock", true);
 
@@ -284,6 +300,7 @@
 
     public void StartThirdAttack()
     {
+        CancelActiveAttacks();
         PlayerStatusManager.SetConstraint(PlayerConstraints.Movement, "AttackLock", true);
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "AttackLock", true);
 
@@ -307,6 +324,7 @@
 
     public void StartAirAttack()
     {
+        CancelActiveAttacks();
         PlayerStatusManager.SetConstraint(PlayerConstraints.Movement, "AttackLock", true);
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "AttackLock", true);
 
